The box that stands for a collapsed region in the editor can only be used with the left mouse button. A double click expands the region and a single click selects it, but a context menu, a toolbar button or a restyled box has no way to ask for either.

Please offer both actions as public routed commands, ExpandRegionCommand and SelectRegionCommand, aimed at a given box. Each should do exactly what the matching click does, and should report itself unavailable when it could not act, including expansion of a region that is not collapsible. Mouse behaviour must stay as it is.

The adornment decides everything inside its left button handler. It works out whether the click is a double click, looks up the outlining node, takes the view from the parent EditorHost, focuses that view and then branches on the doubleClick local. Expanding and selecting are therefore not operations of the control at all; they are two arms of one mouse event, and nothing can reach them without producing a click.

That matters because the control can be restyled. The static constructor overrides the default style key, so a style or template can reasonably give the box a context menu or a small expand button. Such an element has nothing to bind to today. The static constructor also makes the box non-focusable and takes it out of the tab order, so a key handler on the box itself would not help either.

Routed commands are the natural fit in WPF. A menu item or button takes a command and a target, asks whether it can run, and greys itself out when it cannot. Plain public Expand and Select methods would be smaller, but XAML could not use them directly, and every host would have to write its own enabling logic. The System.Windows.Input namespace is already in use for MouseButtonEventArgs, so no new import is needed.

I register the bindings once for the class, in the static constructor beside the metadata overrides, rather than filling CommandBindings on each instance. A document may show many collapsed regions, and the TextView code constructs one adornment per tag range, so per-instance bindings would be repeated objects with identical content. The command fields are static with initialisers, which run before the static constructor body, so they exist when the bindings refer to them.

The handler has to come apart for this, and I want to do it without duplicating the rules. The node lookup becomes FindOutliningNode, the host lookup becomes FindView, and the rest becomes ActivateRegion with a flag that says whether to expand. The mouse handler keeps its timing test and passes the result on. The execute handlers pass true or false, so click and command share one path and cannot drift apart.

I consider splitting the last part further into separate expand and select methods. Both need the node, the view, the node's snapshot range and the focus call before they differ, so two methods would either repeat that preparation or pass several values around. A single method with a boolean keeps the order of those steps as it stands, which is the safest way to promise that clicks do not change.

The availability handlers use the same two lookups. Selecting needs a node and a view, because those are the two conditions on which the present code returns before it focuses the view. Expanding needs in addition that the node's definition is collapsible, since the double click arm returns without expanding when it is not. A menu entry that looks enabled and then does nothing would be worse than a grey one, so the command exposes that third condition up front.

Take a region whose node is not collapsible, with a valid host view. Today a double click focuses the view, finds IsCollapsible false and returns. Afterwards the double click still reaches ActivateRegion with true, focuses the view and returns at the same test. ExpandRegionCommand on that box answers CanExecute false, so a bound menu item is disabled and the view is not even focused, while SelectRegionCommand answers true and selects the region.

For timing, assume a double click threshold of 500 ms. A click 300 ms after the previous one gives doubleClick true today and takes the expanding arm; one 600 ms after gives false and takes the selecting arm. Under the new arrangement the same two values go to ActivateRegion as its argument, so the outcomes match. A command never touches lastClickTime, so running SelectRegionCommand and then clicking once does not add up to a double click.

A box whose parent is not an EditorHost is the other case worth following. FindView leaves its result null, just as the present code does, and ActivateRegion returns before it focuses anything. The click is still swallowed, because the handler marks it handled before any of this happens. Both commands report false for such a box, which also covers a box that has been taken out of its host.

Targeting needs a word in the documentation. Since the box cannot take focus, a source without an explicit CommandTarget is routed from the focused element and never reaches the box, so its command stays disabled. A context menu would normally bind CommandTarget to its placement target. I state this on the public members rather than trying to guess which box is meant, because an editor can hold several and a guess would expand the wrong one.

In the availability handlers I mark the event handled whatever the answer is. The box is the only thing that knows about its region, so letting a negative answer travel up to the editor gains nothing. Availability does cost a node lookup per query, but WPF only asks for sources that are actually bound, typically while a menu is open, so I see no reason to cache a result that an edit to the document could make stale.

The constructor and its null check stay as they are, so the call in TextView that passes a tag range keeps compiling and gets the same object. The only additions to the public surface are the two static properties. The remark at the top of the file describes clicks alone, so it should also mention the commands and when they are unavailable.

Tests should pin down that each command has the same effect as its click: expansion with the caret at the region start, and selection of the whole region. They should check that both commands are unavailable without a host view, that only expansion is unavailable for a region that is not collapsible, and that a command aimed at one box leaves other collapsed regions alone. A pair of clicks on either side of the threshold guards the mouse path.

@@ -4,7 +4,8 @@
  * current snapshot, finds the outlining node at its start offset and gets the view from the parent
  * EditorHost. A double click expands the node and moves the caret to the region start, while a
  * single click selects the whole region. The click is marked handled first, so it is swallowed
- * even when no node or view is found.
+ * even when no node or view is found. ExpandRegionCommand and SelectRegionCommand run the same two
+ * actions without a click, and cannot execute while no node or view is found.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
 		private DateTime lastClickTime = DateTime.Now.AddDays(-1);
 		private TagSnapshotRange<RegionTag> tagRange;
 
+		private static readonly RoutedCommand expandRegionCommand = new RoutedCommand("ExpandRegion", typeof(CollapsedRegionAdornment));
+		private static readonly RoutedCommand selectRegionCommand = new RoutedCommand("SelectRegion", typeof(CollapsedRegionAdornment));
+
 		/// <summary>
 		/// Initializes the <see cref="CollapsedRegionAdornment"/> class.
 		/// </summary>
@@ -47,6 +51,11 @@
 			Control.IsTabStopProperty.OverrideMetadata(typeof(CollapsedRegionAdornment), new FrameworkPropertyMetadata(false));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CollapsedRegionAdornment), new FrameworkPropertyMetadata(typeof(CollapsedRegionAdornment)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(CollapsedRegionAdornment), new FrameworkPropertyMetadata(false));
+
+			CommandManager.RegisterClassCommandBinding(typeof(CollapsedRegionAdornment),
+				new CommandBinding(expandRegionCommand, OnExpandRegionExecuted, OnExpandRegionCanExecute));
+			CommandManager.RegisterClassCommandBinding(typeof(CollapsedRegionAdornment),
+				new CommandBinding(selectRegionCommand, OnSelectRegionExecuted, OnSelectRegionCanExecute));
 		}
 
 		internal CollapsedRegionAdornment(TagSnapshotRange<RegionTag> tagRange)
@@ -54,6 +63,49 @@
 			if (tagRange == null)
 				throw new ArgumentNullException("tagRange");
 			this.tagRange = tagRange;
+		}
+
+		/// <summary>
+		/// Gets the command that expands the region and moves the caret to its start, like a double click.
+		/// </summary>
+		/// <remarks>The adornment cannot take focus, so it must be set as the command target.</remarks>
+		public static RoutedCommand ExpandRegionCommand
+		{
+			get { return expandRegionCommand; }
+		}
+
+		/// <summary>
+		/// Gets the command that selects the whole region, like a single click.
+		/// </summary>
+		/// <remarks>The adornment cannot take focus, so it must be set as the command target.</remarks>
+		public static RoutedCommand SelectRegionCommand
+		{
+			get { return selectRegionCommand; }
+		}
+
+		private static void OnExpandRegionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var adornment = (CollapsedRegionAdornment)sender;
+			var outliningNode = adornment.FindOutliningNode();
+			e.CanExecute = (outliningNode != null) && outliningNode.Definition.IsCollapsible && (adornment.FindView() != null);
+			e.Handled = true;
+		}
+
+		private static void OnExpandRegionExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((CollapsedRegionAdornment)sender).ActivateRegion(true);
+		}
+
+		private static void OnSelectRegionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var adornment = (CollapsedRegionAdornment)sender;
+			e.CanExecute = (adornment.FindOutliningNode() != null) && (adornment.FindView() != null);
+			e.Handled = true;
+		}
+
+		private static void OnSelectRegionExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((CollapsedRegionAdornment)sender).ActivateRegion(false);
 		}
 
 		/// <summary>
@@ -72,6 +124,15 @@
 			var doubleClick = (DateTime.Now.Subtract(lastClickTime).TotalMilliseconds < BrushFactory.GetDoubleClickTime());
 			lastClickTime = DateTime.Now;
 
+			ActivateRegion(doubleClick);
+		}
+
+		/// <summary>
+		/// Finds the outlining node for the region in the document's current snapshot, or null if
+		/// there is none.
+		/// </summary>
+		private IOutliningNode FindOutliningNode()
+		{
 			IOutliningNode outliningNode = null;
 			var document = tagRange.SnapshotRange.Snapshot.Document as IEditorDocument;
 			if (document != null)
@@ -89,14 +150,33 @@
 				}
 			}
 
-			// Make sure we have a valid outlining node
-			if (outliningNode == null)
-				return;
-
+			return outliningNode;
+		}
+
+		/// <summary>
+		/// Finds the view that hosts the adornment, or null if there is none.
+		/// </summary>
+		private IEditorView FindView()
+		{
 			IEditorView view = null;
 			var hostElement = Parent as EditorHost;
 			if (hostElement != null)
 				view = hostElement.View as IEditorView;
+			return view;
+		}
+
+		/// <summary>
+		/// Focuses the view, then expands the region or selects it.
+		/// </summary>
+		/// <param name="expand">Whether to expand the region instead of selecting it.</param>
+		private void ActivateRegion(bool expand)
+		{
+			// Make sure we have a valid outlining node
+			var outliningNode = FindOutliningNode();
+			if (outliningNode == null)
+				return;
+
+			var view = FindView();
 			if (view == null)
 				return;
 
@@ -109,7 +189,7 @@
 			// Focus the view
 			view.Focus();
 
-			if (doubleClick)
+			if (expand)
 			{
 				if (!outliningNode.Definition.IsCollapsible)
 					return;
